The recorder test plays a recorded session back only once. Nothing checks that the same session can be rewound and played again, with the brake test back on the recorded values, after live traffic has moved on. Repeated playback is the normal way to review a recording, so it needs coverage.

Today the test records two X010 frames: brake force left 100 and then 200. A live frame then moves `BfL` on to 300. The test rewinds, plays and polls `recorder.Activity` for up to 40 × 100 ms until it leaves `playing`. It then asserts that two packets were played and that `BfL` is back at 200. That proves one playback works. It says nothing about whether `Rewind` really returns the recorder to the start once a playback has finished. Other recorder state might also be left behind after the first run, such as `CurrentData` pointing at the last packet or the session being treated as consumed.

I want a second round inside the same test. A new live frame moves the value to 400, and the session is played again. The second run must again deliver exactly two packets and restore `BfL` to 200. Copying the rewind, wait, play and poll block would duplicate timing-sensitive code. So I move it into a small helper next to `Feed`. The helper does the rewind, the 230 ms pause before `Play`, the assertion that the recorder is `playing`, and the bounded wait. Both playbacks then behave identically, and the `playing` check now holds for the second run too. I keep the checks that follow each run, `Assert.Same` on `CurrentData` (first run only) and the count (both runs), outside the helper.

Timing still follows the brake test's one-frame-per-200 ms limit. `Feed` sleeps 230 ms before each frame, so the live 400 frame arrives well after the last played packet. The helper sleeps 230 ms after `Rewind` before playing. Tick 4 on the live frame followed by replayed ticks 1 and 2 mirrors the first round, where tick 3 came before 1 and 2. So the brake test sees the same pattern that already passes.

With the present lines, `BfL` is 200 after the only playback and the test ends there. With the new lines, it goes 200, then 400 after the live frame, then 200 again after the second playback. The second run must also leave the recorder `idle` and have raised `OnRecordedData` twice. No existing assertion is dropped or loosened.

@@ -33,6 +33,21 @@
             braketest.ReceiveRealtimeData(frame, true);
         }
 
+        /// <summary>
+        /// Rewinds the session, starts playback and waits up to four seconds for it to finish.
+        /// </summary>
+        private static void PlayToEnd(TestRecorder recorder)
+        {
+            recorder.Rewind();
+            Thread.Sleep(230);
+            recorder.Play();
+            Assert.Equal(TestRecorder.RecorderActivity.playing, recorder.Activity);
+            for (int i = 0; i < 40 && recorder.Activity == TestRecorder.RecorderActivity.playing; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RecordedTesterTrafficIsPlayedBackIntoTheX010BrakeTest()
         {
@@ -64,20 +79,23 @@
             Assert.Equal(300, braketest.GetRTX010().BfL);
 
             played.Clear();
-            recorder.Rewind();
-            Thread.Sleep(230);
-            recorder.Play();
-            Assert.Equal(TestRecorder.RecorderActivity.playing, recorder.Activity);
-            for (int i = 0; i < 40 && recorder.Activity == TestRecorder.RecorderActivity.playing; i++)
-            {
-                Thread.Sleep(100);
-            }
+            PlayToEnd(recorder);
 
             Assert.Equal(TestRecorder.RecorderActivity.idle, recorder.Activity);
             Assert.Equal(2, played.Count);
             Assert.Same(recorder.CurrentSession.Data[1], recorder.CurrentData);
             // The first packet is the starting point; the second one reaches the brake test.
             Assert.Equal(200, braketest.GetRTX010().BfL);
+
+            // The same session can be played again after live traffic has moved on.
+            Feed(braketest, X010Frame(400, 4));
+            Assert.Equal(400, braketest.GetRTX010().BfL);
+            played.Clear();
+            PlayToEnd(recorder);
+
+            Assert.Equal(TestRecorder.RecorderActivity.idle, recorder.Activity);
+            Assert.Equal(2, played.Count);
+            Assert.Equal(200, braketest.GetRTX010().BfL);
         }
     }
 }
